The tests for copying a one-day rule prove less than their names say. The only copy they check goes from a Monday to a Wednesday, so a model that always writes Wednesday would pass. The "first doctor" test runs against a fake that knows exactly one doctor, so any choice looks like the first. Please let the copying tests start from a rule on another weekday and offer several doctors, and cover same-weekday copies, copies to a Monday, several dates in one go, and no date at all. Existing checks must stay.

The copying tests rest on two pieces of support code: the `Editor` fake, which stands in for the parent of the models, and the `OneDayRule` helper, which builds the rule to be copied. Both are fixed to a single situation. The helper always uses the `Monday` date, 3 March 2031, together with one `PONDELI` day definition, and the fake's `GetUsers` always returns a list holding `Doctor` and nobody else. Every conclusion the tests draw is limited by those two constants.

The weekday check shows the limit most clearly. The present test adds `Monday.AddDays(2)`, which is 5 March 2031, and expects the validated rule to carry `STREDA` while the source rule still has `PONDELI`. That does prove the day definition changes and that the source is not touched. It does not prove that the new weekday comes from the target date. A model that wrote `STREDA` into every copy would satisfy both assertions.

The doctor check has a similar gap. It asserts that `SelectedUser` has the `AisId` of `editor.Doctor`, and the test name speaks of the first doctor. With a list of one, the first, the last and any other pick are the same user, so the word "first" is never tested. If the model took the last entry instead, the present test would stay green.

What I need is therefore a little freedom in the support code, and then cases that use it. I want to keep the existing two-argument `OneDayRule(editor, userId)` call meaning exactly what it means now, a Monday rule on 3 March 2031, because the tests already written against it read well and should not have to spell out a date they do not care about. So it delegates to a longer overload that takes the date and the weekday.

I considered deriving the weekday from the date inside the helper, so that the two could never disagree. That would need a mapping from the platform's `DayOfWeek` to `DayOfWeekInIdentifier`, and the test would then repeat the very conversion it is meant to check. A mistake made in the same way on both sides would go unnoticed. Passing the pair explicitly keeps the expected values literal, and the helper's comment says that the caller has to keep them matching.

For the doctors I add a `Colleagues` list to the fake, empty by default, which `GetUsers` appends after `Doctor`. The explicit `IWHRuleModelParent.GetUsers` already goes through the public method, so both views of the user list stay in step with no further work. With an empty list the result is still a new list holding just `Doctor`, which is what the existing tests receive today.

An alternative would be to put a second doctor into the fake permanently. I prefer not to, because that changes the setting of every copying test for the sake of one, and a failure in an unrelated test could then come from the extra user. A test that wants company says so in its own body.

The new doctor test adds one colleague with `AisId` "10000002" and builds the model from a rule of the universal user. The user list is then `Doctor` followed by the colleague. A model that picks the last entry now yields "10000002" where "10000001" is expected, and the test fails; under the single-entry list the same model passes. I also repeat the calendar assertion, since the selected calendar should still be the only one the fake has.

One detail there deserves care. The fake returns the same calendar definition for whichever user id it is asked about, and that definition lists rules only for user "1". If the model looks up rules for every user while it is being built, a colleague could run into a missing key. It probably looks only at the selected user, but that still has to be checked when the test is first run.

For the weekdays I use a theory with four pairs, all expressed as offsets from `Monday`. Monday to offset 7 is 10 March 2031, again a Monday, and expects `PONDELI`. Monday to offset 30 is 2 April 2031, a Wednesday in the following month, and expects `STREDA`. Starting from offset 2, a Wednesday rule goes to offset 7 and expects `PONDELI`, and to offset 9, 12 March 2031, and expects `STREDA`. The always-`STREDA` model fails on the first and third pairs.

Each pair also asserts that the source rule keeps the weekday it was built with. For the Wednesday rule copied to a Monday this is the existing Monday check turned around: were the definition shared, the source would read `PONDELI` instead of `STREDA`. For the same-weekday pairs the source assertion cannot expose sharing, because both values are equal, so I do not count on it there.

Sharing between copies needs its own case. I add `Wednesday`, keep the rule that reaches validation, and then add the following Monday to the same model. If all copies used one day definition, the second call would turn the first copy's `STREDA` into `PONDELI`, and the assertion on the first copy would catch it because the fake stores the rule objects themselves. I read the second copy with `Last()` rather than demanding exactly two entries, since the model might reasonably validate earlier dates again, and the number of validations is not the point.

The last case is the empty one: building the model without adding a date should send nothing for validation. The existing test already relies on this indirectly, because it calls `Single()` on `Validated` after one `AddDate`, and a validation made during construction would break that. Stating it as a separate test means a failure names the real cause instead of surfacing as a sequence with too many elements.

A `Wednesday` constant beside `Monday` makes these cases easier to read, and the existing test can use it in place of `Monday.AddDays(2)`; it is the same date, so that check is as strict as before. Only `PONDELI` and `STREDA` appear, since those two are enough to tell a weekday taken from the date from a fixed or inherited one. The header comment and the fake's summary mention the chosen weekday and the colleagues, because "one doctor" alone would no longer describe the fake.

@@ -1,6 +1,7 @@
 /*
  * Checks the working-hours editor's models without a server, through fakes that record what the
- * models send out. Copying tests build a one-day rule and watch which rules reach validation; the
+ * models send out. Copying tests build a one-day rule on a chosen weekday, add the dates to copy it
+ * to and watch which rules reach validation; a test can also give the fake several doctors. The
  * exceptions and calendar tests drive the models' commands and inspect what was saved or added.
  * Each test creates fresh fakes, so no state passes between tests.
  */
@@ -23,12 +24,16 @@
     public class WorkingHoursTests
     {
         /// <summary>
-        /// Fake parent with one calendar, one doctor and user "1" without rules; it records each
-        /// rule sent for validation and accepts every call.
+        /// Fake parent with one calendar, one doctor, the colleagues a test adds and user "1"
+        /// without rules; it records each rule sent for validation and accepts every call.
         /// </summary>
         private class Editor : ICopyRulesModelParent, IWHRuleModelParent
         {
             public readonly User Doctor = new User("10000001", "MUDr. Jana Dvořáková", "L", 1, "001", "Dvořáková J.", "JD", false);
+            /// <summary>
+            /// Further doctors, listed after <see cref="Doctor"/>; empty unless a test fills it.
+            /// </summary>
+            public readonly List<User> Colleagues = new List<User>();
             public readonly Calendar Calendar = new Calendar { Id = Guid.NewGuid(), Name = "Ordinace" };
             public readonly List<WHRuleDef> Validated = new List<WHRuleDef>();
             public Calendar[] Calendars => new[] { Calendar };
@@ -44,7 +49,7 @@
             /// </summary>
             public CalendarWHDef GetCalendarWHDefinition(Guid calendarId) => GetCalendarWHDefinitionsByUser("1")[0];
             public CalendarWHDef[] GetCalendarWHDefinitionsByUser(string userid) => new[] { new CalendarWHDef { CalendarId = Calendar.Id, UsersWHRules = new Dictionary<string, WHRuleDef[]> { { "1", new WHRuleDef[0] } } } };
-            public List<User> GetUsers() => new List<User> { Doctor };
+            public List<User> GetUsers() => new[] { Doctor }.Concat(Colleagues).ToList();
             User[] IWHRuleModelParent.GetUsers() => GetUsers().ToArray();
             public bool HasUserWHEditPermission(Guid calendarID) => true;
             public ValidationResponse ValidateWHRule(CalendarWHDef originalCalendarDef, CalendarWHDef calendarDefForValidation, WHRuleDef whRuleToUpdate)
@@ -60,13 +65,24 @@
         private static readonly DateTime Monday = new DateTime(2031, 3, 3);
 
         /// <summary>
+        /// The Wednesday of the same week.
+        /// </summary>
+        private static readonly DateTime Wednesday = Monday.AddDays(2);
+
+        /// <summary>
         /// A one-day rule of the given user with a single Monday day definition and no time
         /// segments.
         /// </summary>
-        private static WHRuleDefPresenter OneDayRule(Editor editor, string userId) => new WHRuleDefPresenter(
-            new WHRuleDef(editor.Calendar.Id, userId, Guid.NewGuid(), Monday, WHRuleType.ONE_DAY)
+        private static WHRuleDefPresenter OneDayRule(Editor editor, string userId) => OneDayRule(editor, userId, Monday, DayOfWeekInIdentifier.PONDELI);
+
+        /// <summary>
+        /// A one-day rule of the given user on the given date, with a single day definition and no
+        /// time segments. The caller passes the weekday that matches the date.
+        /// </summary>
+        private static WHRuleDefPresenter OneDayRule(Editor editor, string userId, DateTime date, DayOfWeekInIdentifier day) => new WHRuleDefPresenter(
+            new WHRuleDef(editor.Calendar.Id, userId, Guid.NewGuid(), date, WHRuleType.ONE_DAY)
             {
-                DaysDefinitions = new[] { new DayDefinition(Guid.NewGuid(), DayOfWeekInIdentifier.PONDELI, new DaySegmentDef[0]) }
+                DaysDefinitions = new[] { new DayDefinition(Guid.NewGuid(), day, new DaySegmentDef[0]) }
             }, null, editor);
 
         [Fact]
@@ -83,6 +99,20 @@
         }
 
         [Fact]
+        public void A_rule_of_the_universal_working_hours_is_offered_to_the_first_of_several_doctors()
+        {
+            var editor = new Editor();
+            // With a second doctor in the list, picking the last one no longer looks like picking
+            // the first one.
+            editor.Colleagues.Add(new User("10000002", "MUDr. Lékař Druhý", "L", 2, "002", "Lékař D.", "LD", false));
+
+            var model = new CopyRulesModel(editor, OneDayRule(editor, UniversalWHUser.ID.ToString()));
+
+            Assert.Equal(editor.Doctor.AisId, model.SelectedUser.AisId);
+            Assert.Equal(editor.Calendar.Id, model.SelectedCalendar.CalendarId);
+        }
+
+        [Fact]
         public void A_one_day_exception_copied_to_a_wednesday_keeps_its_own_monday()
         {
             var editor = new Editor();
@@ -91,12 +121,63 @@
 
             // Two days after the Monday is a Wednesday; adding that date sends a copy of the rule
             // to validation.
-            model.AddDate(Monday.AddDays(2));
+            model.AddDate(Wednesday);
 
             Assert.Equal(DayOfWeekInIdentifier.STREDA, editor.Validated.Single().DaysDefinitions.Single().DayOfWeek);
             // The source rule still has its Monday, so the copy got its own day definitions
             // instead of sharing the source's.
             Assert.Equal(DayOfWeekInIdentifier.PONDELI, rule.DaysDefinitions.Single().DayOfWeek);
+        }
+
+        /// <summary>
+        /// The offsets are days counted from <see cref="Monday"/>.
+        /// </summary>
+        [Theory]
+        [InlineData(0, DayOfWeekInIdentifier.PONDELI, 7, DayOfWeekInIdentifier.PONDELI)]
+        [InlineData(0, DayOfWeekInIdentifier.PONDELI, 30, DayOfWeekInIdentifier.STREDA)]
+        [InlineData(2, DayOfWeekInIdentifier.STREDA, 7, DayOfWeekInIdentifier.PONDELI)]
+        [InlineData(2, DayOfWeekInIdentifier.STREDA, 9, DayOfWeekInIdentifier.STREDA)]
+        public void A_one_day_exception_takes_the_weekday_of_the_date_it_is_copied_to(
+            int ruleOffset, DayOfWeekInIdentifier ruleDay, int targetOffset, DayOfWeekInIdentifier targetDay)
+        {
+            var editor = new Editor();
+            var rule = OneDayRule(editor, "1", Monday.AddDays(ruleOffset), ruleDay);
+            var model = new CopyRulesModel(editor, rule);
+
+            model.AddDate(Monday.AddDays(targetOffset));
+
+            Assert.Equal(targetDay, editor.Validated.Single().DaysDefinitions.Single().DayOfWeek);
+            Assert.Equal(ruleDay, rule.DaysDefinitions.Single().DayOfWeek);
+        }
+
+        [Fact]
+        public void A_one_day_exception_copied_to_several_dates_gives_each_copy_its_own_weekday()
+        {
+            var editor = new Editor();
+            var rule = OneDayRule(editor, "1");
+            var model = new CopyRulesModel(editor, rule);
+
+            model.AddDate(Wednesday);
+            var first = editor.Validated.Single();
+            model.AddDate(Monday.AddDays(7));
+            var second = editor.Validated.Last();
+
+            // The first copy is read only after the second date was added, so a day definition
+            // shared by the copies would show the Monday here.
+            Assert.NotSame(first, second);
+            Assert.Equal(DayOfWeekInIdentifier.STREDA, first.DaysDefinitions.Single().DayOfWeek);
+            Assert.Equal(DayOfWeekInIdentifier.PONDELI, second.DaysDefinitions.Single().DayOfWeek);
+            Assert.Equal(DayOfWeekInIdentifier.PONDELI, rule.DaysDefinitions.Single().DayOfWeek);
+        }
+
+        [Fact]
+        public void A_one_day_exception_without_a_date_to_copy_to_is_not_sent_for_validation()
+        {
+            var editor = new Editor();
+
+            new CopyRulesModel(editor, OneDayRule(editor, "1"));
+
+            Assert.Empty(editor.Validated);
         }
 
         /// <summary>
